Every claim-not-spam request from the backup view writes the reply-to address into local configuration before the message is sent. This happens even when the send then fails, and there is no way to turn it off. As a result, a mistyped or rejected address becomes the new prefill, and consoles shared by several operators overwrite each other's saved address. The action should let whoever builds it choose among three behaviours: store the address before sending (as today), store it only once the send has gone through, or never store it. Existing setups must keep today's behaviour.

Right now `SendMessage` does two things in a fixed order. It calls `_localConfigurationManager.Modify<ISendClaimNotSpamSettingsSubset>` to set `SenderAddress` to the reply-to address, and only then calls `BackupedObjectActionsExecuter.SendClaimNotSpamObjectForAnalysis`. The comment above it says so plainly: the address stays saved even if the send afterwards throws. Both calls sit inside the lambda handed to `_asyncOperationPerformer.Execute`, and `sendSucceeded` is set to true only after `SendMessage` returns.

The order is deliberate, but it is the only option the action offers. Whatever the user typed into the dialog becomes the next prefill, whether or not the request worked. If the send throws because the address is malformed or rejected, the bad value is what `GetStoredSenderAddress` returns the next time the dialog opens. Some deployments also do not want the console to remember anything at all. An example is a shared console where an administrator seeds the configured address and operators should not overwrite it.

Take an example. The configuration holds address A, and the user enters address B. Today a successful send leaves B stored and calls `_onSendSucceeded`. A send that throws also leaves B stored, and the callback is skipped. I want a creator of the action to be able to ask for two other outcomes. In the first, B is stored only when the send returns, so a throwing send leaves A in place. In the second, A stays in place in both cases.

I'll express this as a small public enum nested in the class, `ReplyToAddressSaving`, with `BeforeSend`, `AfterSuccessfulSend` and `Never`. A plain boolean could switch saving on or off, but it could not describe "only after success", and two booleans would allow a meaningless combination. Nesting the enum keeps it next to the one action that uses it, rather than adding another top-level type to the namespace. `BeforeSend` comes first, so it is also the enum's zero value, which matches today's behaviour.

The choice arrives as a new last constructor parameter with a default of `ReplyToAddressSaving.BeforeSend`. The snap-in constructs this action with eight positional arguments, and so does the backup test with its `SynchronousTrackableAsyncOperationPerformer`. An optional trailing parameter keeps both calls compiling and keeps them on the current behaviour. The value is kept in a new readonly field `_replyToAddressSaving`, alongside the other collaborators.

Where the store happens matters. For `BeforeSend`, `SendMessage` keeps storing first, now behind a check of the field. For `AfterSuccessfulSend`, I don't want the store inside `SendMessage` after the executer call. If `Modify` threw there, `sendSucceeded` would stay false and `_onSendSucceeded` would be skipped, even though the message has already gone out. So in that mode the store runs in the performer lambda, right after `sendSucceeded = true`. A failing store is then still caught and reported by the performer, like any other failure in that block, and the success callback still fires because the send itself went through.

I also considered storing after `_asyncOperationPerformer.Execute` returns, next to the `if (sendSucceeded)` check. That would move the configuration write outside the performer, so an exception from `Modify` would escape `Execute` with nothing to catch it. Keeping it inside the lambda is safer.

To avoid writing the `Modify` call twice, I'll pull it into a private `StoreSenderAddress(string)` helper. Both the before-send and the after-send paths call it. In `Never` mode neither path runs, so the configuration manager is only read, through `GetStoredSenderAddress`. That method loads the subset on every request, so in `Never` mode the prefill is whatever the configuration already holds, such as an administrator-seeded address. That is the intended outcome.

Several comments become false and need fixing. The file header says the reply-to address "is first written back", and that the success callback fires when "the send block has run to its end". The doc on `_localConfigurationManager` says it "receives the updated one" unconditionally. The comment on `sendSucceeded` says the flag is true only if the send block reached its last line, but in `AfterSuccessfulSend` mode the block now continues past that assignment. The comment over `SendMessage` has to say that storing before the send applies only in `BeforeSend` mode.

The edge cases stay simple. An empty or null reply-to address is stored exactly as before in the two storing modes; the action has never validated it, and this change doesn't start. The `CanExecute` rule, the dialog caption and the initial editing object built in `Execute` are all unchanged. In `BeforeSend` mode the sequence is identical to today: store, send, set the flag, then call the callback after `Execute` returns if the flag is set.

Here is the second example. The configuration holds A, the user enters B, and the executer throws. Under `BeforeSend`, B ends up stored and no callback runs, exactly as today. Under `AfterSuccessfulSend`, `SendMessage` throws before `sendSucceeded = true`, so the store is never reached, A remains stored, and no callback runs. Under `Never`, A remains and no callback runs. When the executer succeeds, `BeforeSend` and `AfterSuccessfulSend` both leave B stored and call the callback once, while `Never` leaves A and still calls it once.

The tests should pin these cases down. The existing eight-argument construction has to keep storing before the send, including when the executer throws. With `AfterSuccessfulSend`, a throwing executer must leave the stored address untouched and skip `_onSendSucceeded`. A succeeding one must store the new address and fire the callback once. With `Never`, `Modify` must not be called in either outcome. It is also worth a case where `Modify` throws in `AfterSuccessfulSend` mode, to confirm the error is reported through the performer while `_onSendSucceeded` still fires.

@@ -2,9 +2,10 @@
  * A backup action that reports one antispam object as not spam. Execute opens a request dialog
  * prefilled with the sender address stored in local configuration and with the message headers.
  * When the dialog's callback runs, the send runs under the concrete
- * TrackableAsyncOperationPerformer. The reply-to address is first written back to configuration,
- * so the next request is prefilled with it. The success callback fires only when the send block
- * has run to its end.
+ * TrackableAsyncOperationPerformer. By default the reply-to address is first written back to
+ * configuration, so the next request is prefilled with it; a constructor option can instead store
+ * it only after the send has returned, or never store it. The success callback fires only when
+ * the send itself has returned.
  */
 namespace Ui.Mmc.Implementation.Controls.Backup.Services
 {
@@ -27,11 +28,34 @@
     public class SendClaimNotSpamMessageFromBackupAction : UserActivatableBackupActionBase
     {
         /// <summary>
+        /// Defines whether and when the reply-to address entered in the dialog is written back to
+        /// local configuration.
+        /// </summary>
+        public enum ReplyToAddressSaving
+        {
+            /// <summary>
+            /// The address is stored before the send starts, so it is kept even if the send throws.
+            /// </summary>
+            BeforeSend,
+
+            /// <summary>
+            /// The address is stored only after the send has returned.
+            /// </summary>
+            AfterSuccessfulSend,
+
+            /// <summary>
+            /// The address is never stored; the configuration keeps whatever it held before.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
         /// Collects the reply-to address from the user through a ClaimNotSpamRequestEditingObject.
         /// </summary>
         private readonly IEntityRequester<ClaimNotSpamRequestEditingObject> _senderAddressRequester;
         /// <summary>
-        /// Supplies the stored sender address and receives the updated one.
+        /// Supplies the stored sender address and, unless saving is switched off, receives the
+        /// updated one.
         /// </summary>
         private readonly IConfigurationManager _localConfigurationManager;
         /// <summary>
@@ -43,6 +67,10 @@
         /// Called once after each send that runs to completion.
         /// </summary>
         private readonly System.Action _onSendSucceeded;
+        /// <summary>
+        /// Whether and when the reply-to address is written back to configuration.
+        /// </summary>
+        private readonly ReplyToAddressSaving _replyToAddressSaving;
 
         public SendClaimNotSpamMessageFromBackupAction(
             IResourceProvider resourceProvider,
@@ -52,7 +80,8 @@
             IEntityRequester<ClaimNotSpamRequestEditingObject> senderAddressRequester,
             IConfigurationManager localConfigurationManager,
             TrackableAsyncOperationPerformer asyncOperationPerformer,
-            System.Action onSendSucceeded)
+            System.Action onSendSucceeded,
+            ReplyToAddressSaving replyToAddressSaving = ReplyToAddressSaving.BeforeSend)
             : base(
                 ResourcesStringsResourceProviderHelper.GetString_Backup_ClaimNotSpam(resourceProvider),
                 ResourcesStringsResourceProviderHelper.GetString_Backup_ClaimNotSpamDescription(
@@ -67,6 +96,7 @@
             _localConfigurationManager = localConfigurationManager;
             _asyncOperationPerformer = asyncOperationPerformer;
             _onSendSucceeded = onSendSucceeded;
+            _replyToAddressSaving = replyToAddressSaving;
         }
 
         public override bool CanExecute(IEnumerable<TypedQuarantineMetadata> objectsData)
@@ -84,8 +114,9 @@
                 editingObject =>
                     {
                         // The flag is read right after Execute returns. It is true only if the
-                        // send block reached its last line, so a throwing send leaves it false and
-                        // skips _onSendSucceeded.
+                        // send itself returned, so a throwing send leaves it false and skips
+                        // _onSendSucceeded. A failure to store the address afterwards does not
+                        // clear it, because the message has already gone out.
                         bool sendSucceeded = false;
                         _asyncOperationPerformer.Execute(
                             ResourceProvider.GetString_Backup_SendNotSpam_Agreement_DialogCaption(),
@@ -93,6 +124,11 @@
                                 {
                                     SendMessage(metadata, editingObject.ReplyToAddress);
                                     sendSucceeded = true;
+
+                                    if (_replyToAddressSaving == ReplyToAddressSaving.AfterSuccessfulSend)
+                                    {
+                                        StoreSenderAddress(editingObject.ReplyToAddress);
+                                    }
                                 });
 
                         if (sendSucceeded)
@@ -113,12 +149,21 @@
 
         private void SendMessage(TypedQuarantineMetadata metadata, string replyToAddress)
         {
-            // The address is stored before sending, so it stays saved even if the send afterwards
-            // throws.
-            _localConfigurationManager.Modify<ISendClaimNotSpamSettingsSubset>(subset =>
-                subset.SenderAddress = replyToAddress);
+            // With BeforeSend the address is stored before sending, so it stays saved even if the
+            // send afterwards throws. AfterSuccessfulSend stores it in Execute once the send has
+            // returned, and Never does not store it at all.
+            if (_replyToAddressSaving == ReplyToAddressSaving.BeforeSend)
+            {
+                StoreSenderAddress(replyToAddress);
+            }
 
             BackupedObjectActionsExecuter.SendClaimNotSpamObjectForAnalysis(metadata, replyToAddress);
         }
+
+        private void StoreSenderAddress(string replyToAddress)
+        {
+            _localConfigurationManager.Modify<ISendClaimNotSpamSettingsSubset>(subset =>
+                subset.SenderAddress = replyToAddress);
+        }
     }
 }
